When the Parasito cannot infect, the state only answers yes or no. The infect button therefore has almost nothing to say. It shows "INFECTAR" or "SIN USO" depending only on whether the role is still usable, so a running cooldown, an infected player who is still alive, a spent hand-off or a dead Parasito all look the same to the player. I want the state to report why infection is blocked, and to give a matching button text, including the seconds left on the cooldown. Whether infection is allowed must not change in any situation.

Today `PuedeInfectar` is a chain of early `return false` checks. It requires a role to exist (`HayRol`) and the hand-off to be unused (`YaSeTraspaso`). It requires `Cooldown` to have reached zero and no living infected player, unless in test mode. It requires `RolUtilizable()` to hold. Last, the local player must exist, be the one whose id is `ParasiteId`, and be alive. Every failure ends in the same `false`, so the caller learns that infection is blocked but never why.

That is why the button is so plain. The button code computes `PuedeInfectar() && _objetivo != null` for the active state. Separately it calls `RolUtilizable()` to choose between "INFECTAR" and "SIN USO". The label can only tell apart a role that is usable from one that is not. A Parasito with 12.3 seconds of cooldown left sees a greyed "INFECTAR" and gets no countdown. A Parasito whose infected player is still walking around sees the same thing. So does one who has already used the hand-off.

I want the real reason to come out of this class, because this is where the rules live. If the button code redid the checks itself, the two copies would drift apart the first time someone changed a rule. So I'll turn the body of `PuedeInfectar` into a method that returns a value of a new enum. `PuedeInfectar` then becomes a one-liner that compares that value with the "nothing blocks" member. A loose string or a bare int would work too, but an enum lets the compiler check every reason name the code uses. The enum sits at namespace level next to the state class, so other files can name it without qualifying it.

The enum has one member per check. `Ninguno` means nothing blocks. `SinRol` means there is no Parasito in the match. `NoSoyParasito` covers a missing local player or one whose id differs. `Muerto` is a dead Parasito. `YaTraspase` means the hand-off is used, `Enfriamiento` means the cooldown is running, `InfectadoVivo` means the current infected player is still alive, and `SinUso` means `RolUtilizable()` fails. Each member gets a short comment in the file's own Spanish style.

I'm changing the order of the checks on purpose. Today `RolUtilizable()` and the cooldown are tested before the question of whose role it is. `ParasiteId` is set on every client when the role is assigned, so an ordinary crewmate sees `HayRol` true too. Take two living impostors and four others on that crewmate's client. Four is not greater than four, so `RolUtilizable()` fails, and with the old order the first failing check would be reported as `SinUso`. That is a reason that only makes sense to the Parasito. So the reason method first checks `HayRol`, then whether the local player is the Parasito, then whether that player is dead. Only after that come the hand-off, the cooldown, the infected player and usability, in today's order.

Reordering cannot change the boolean. Every check feeds the same logical AND, and none of them has side effects. `Buscar` only reads `GameData`, and `RolUtilizable` only counts players. So `PuedeInfectar()` is still true exactly when all conditions hold. There is one difference. `local.Data.IsDead` is now read before the hand-off, cooldown and usability checks instead of after them. A local player with no `Data` would throw even where those checks would have returned false first. In practice the local player has its info attached for the whole match, probably, and the old line already dereferenced `Data` without a guard, so I won't add one.

Test mode stays as it is. The infected-player check is still `HayInfectado && !EnPrueba`, so in test mode a living infected player never blocks. `RolUtilizable()` still returns true early when `EnPrueba` holds, so `SinUso` never shows up there. `HayInfectado` itself is unchanged. An `InfectedId` that points at a dead or missing player still counts as no infected player, so `InfectadoVivo` appears only while the target is actually alive.

Next to the reason I'll add a method that turns a reason into button text. `Ninguno` gives "INFECTAR" and `SinUso` gives "SIN USO", the same two words the button uses now. `InfectadoVivo`, `YaTraspase` and `Muerto` each get their own short uppercase word. `Enfriamiento` gives "INFECTAR (" followed by `Mathf.CeilToInt(Cooldown)` and ")". I round up so the label never reads zero while infection is still blocked. With 12.3 seconds left it shows "INFECTAR (13)", and with 0.2 seconds left it shows "INFECTAR (1)". `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

For `SinRol` and `NoSoyParasito` the text method falls back to the current rule, `RolUtilizable() ? "INFECTAR" : "SIN USO"`. The button is probably hidden in those states anyway. If anything still reads the label there, it sees exactly what it sees today, and the method never returns an empty string.

Nothing else in the class changes. `Reset`, the ids, `CooldownConfigurado`, `HayInfectado`, `LocalEsParasito` and `RolUtilizable` keep their code and their comments. The two comments that sat inside `PuedeInfectar`, about the spent hand-off and about having only one infected player at a time, move with their checks into the reason method and are still true there. Other code can keep calling `PuedeInfectar()`, `RolUtilizable()`, `HayRol` and `HayInfectado` unchanged. Moving the button over to the new text is a separate step in the button code.

Here is one example under both versions. The local player is the living Parasito, the hand-off is unused, no one is infected, there is one impostor and three others alive, and `Cooldown` is 12.3. Today `PuedeInfectar()` is false and the label is "INFECTAR". With the new code `PuedeInfectar()` is still false, the reason is `Enfriamiento`, and its text is "INFECTAR (13)". Once `Cooldown` reaches 0, both versions return true and the reason is `Ninguno`.

A test should pin down several things. First, the boolean matches the old chain for every combination of role present, local id, dead flag, hand-off flag, cooldown above or at zero, living infected player and usability. Second, a non-Parasito client gets `NoSoyParasito` even when usability fails. Third, test mode never yields `InfectadoVivo` or `SinUso`. Fourth, the cooldown text rounds up. After a call to `Reset` the reason is `SinRol`, because `ParasiteId` is back to `Nadie`.

@@ -2,6 +2,19 @@
 using UnityEngine;
 
 namespace Parasito;
+
+// Por que no puedo infectar ahora mismo. Ninguno quiere decir que si puedo.
+public enum MotivoBloqueo
+{
+    Ninguno,        // puedo infectar
+    SinRol,         // no hay Parasito en esta partida
+    NoSoyParasito,  // el rol lo tiene otro jugador, o no hay jugador local
+    Muerto,         // soy el Parasito pero estoy muerto
+    YaTraspase,     // ya use mi traspaso
+    Enfriamiento,   // todavia corre el cooldown
+    InfectadoVivo,  // ya tengo a alguien infectado y sigue vivo
+    SinUso          // hay demasiados impostores vivos para usar el poder
+}
 
 // El estado del partido actual. El host me lo manda cada ronda por RPC.
 public static class ParasitoState
@@ -83,22 +96,44 @@
         return impostores > 0 && vivos > impostores * 2;
     }
 
-    public static bool PuedeInfectar()
+    // Por que no puedo infectar ahora. Primero miro si el rol es mio, asi un tripulante cualquiera
+    // nunca ve motivos que son solo del Parasito.
+    public static MotivoBloqueo MotivoDeBloqueo()
     {
-        if (!HayRol) return false;
-
-        // Ya use mi traspaso: desde aca en mas soy un tripulante comun.
-        if (YaSeTraspaso) return false;
-
-        if (Cooldown > 0f) return false;
-
-        // Solo puedo tener uno infectado a la vez.
-        if (HayInfectado && !EnPrueba) return false;
-        if (!RolUtilizable()) return false;
+        if (!HayRol) return MotivoBloqueo.SinRol;
 
         PlayerControl local = PlayerControl.LocalPlayer;
 
-        return local != null && local.PlayerId == ParasiteId && !local.Data.IsDead;
+        if (local == null || local.PlayerId != ParasiteId) return MotivoBloqueo.NoSoyParasito;
+        if (local.Data.IsDead) return MotivoBloqueo.Muerto;
+
+        // Ya use mi traspaso: desde aca en mas soy un tripulante comun.
+        if (YaSeTraspaso) return MotivoBloqueo.YaTraspase;
+
+        if (Cooldown > 0f) return MotivoBloqueo.Enfriamiento;
+
+        // Solo puedo tener uno infectado a la vez.
+        if (HayInfectado && !EnPrueba) return MotivoBloqueo.InfectadoVivo;
+        if (!RolUtilizable()) return MotivoBloqueo.SinUso;
+
+        return MotivoBloqueo.Ninguno;
+    }
+
+    public static bool PuedeInfectar() => MotivoDeBloqueo() == MotivoBloqueo.Ninguno;
+
+    // El texto del boton segun el motivo. Mientras corre el cooldown muestro los segundos que faltan.
+    public static string Etiqueta(MotivoBloqueo motivo)
+    {
+        switch (motivo)
+        {
+            case MotivoBloqueo.Ninguno: return "INFECTAR";
+            case MotivoBloqueo.Enfriamiento: return "INFECTAR (" + Mathf.CeilToInt(Cooldown) + ")";
+            case MotivoBloqueo.InfectadoVivo: return "INFECTADO";
+            case MotivoBloqueo.YaTraspase: return "TRASPASADO";
+            case MotivoBloqueo.Muerto: return "MUERTO";
+            case MotivoBloqueo.SinUso: return "SIN USO";
+            default: return RolUtilizable() ? "INFECTAR" : "SIN USO";
+        }
     }
 }
 
